An item row writes the player's count once, when the item is put into it. If the count changes while the row is on display, the old number stays until some screen refreshes it. Even the existing single-item refresh corrects only the count label, so a resource item can read "5,000 Oil" beside a newer number. Make a row that shows an item keep its count, and the amount in a resource item's name, current by itself: within about half a second while on display, on returning to display, and when its button is pressed. The existing refresh call must correct both labels.

The row has two places that carry the number the player holds. One is ItemNum, which is simply the count as text. The other is ItemName, because a resource item's name includes its amount, as the comment in InitItemList says with "5,000 Oil". InitItemList fills both, each with its own call to ItemOwnCount, and after that nothing in the row looks at the count again.

InitSingleNum is meant to repair this after the player's items change, but it assigns only ItemNum.text. For an ordinary item that is enough, since its name is built with 0 and has no amount in it. For a resource item it leaves the two labels disagreeing. So there are two faults with one cause: the count is treated as two unrelated strings, and keeping them right is left to whoever holds the row.

Take a resource item held at 5000. InitItemList gives a name like "5,000 Oil" and a count label of "5000". The player gains 1000 and InitSingleNum runs. Today the count label becomes "6000" and the name still says "5,000 Oil". With the name and count written together, the same call asks GetItemName for 6000 and writes "6000" beside it, so both labels speak of the same amount.

Now take an ordinary item held three times, with nobody calling a refresh after one is used. Today the label reads "3" for as long as the row stays up. If the row looks for itself, it finds "2" where it last wrote "3" and rewrites the labels within about half a second. The name is rebuilt with 0 as before, so its text does not change.

The first step is therefore a single method, ShowCount, that reads the count once and writes both labels from it. InitItemList uses it in place of its two separate assignments, and InitSingleNum uses it in place of its one. I keep the rule about resource names and its comment together there, so there is one place that decides whether an amount goes into the name.

The second step is following the count. I could ask every screen to call InitSingleNum at the right moment, but that is the arrangement that lets a row go stale now. DockAlertLayOut does call it, and ItemCommon runs InitItemList again for a matching item; each screen has to remember on its own. An event from the item manager would be tidier than looking repeatedly, but I know of none I can rely on, and adding one belongs to that manager rather than to the row. A periodic look inside the row needs only ItemOwnCount, which it already uses.

I don't want to rebuild label text every frame, so the row looks every half second and writes only when the count's text differs from what it last wrote. I remember that text instead of comparing with ItemNum.text, because some other script may put its own wording into that label, and a look that finds no change should leave such wording alone. A long list still means one count query per active row every half second. That is probably cheap, though the cost of ItemOwnCount deserves a check with a full bag.

The remembered text also answers whether there is anything to follow. A row fresh from its prefab has never shown an item, and its text is null, so the look does nothing instead of writing a count for whatever ItemId happens to hold. Once InitItemList or InitSingleNum has run, the text is set and following begins. Calling InitItemList again for a different item goes through the same method, so the remembered text moves on together with ItemId.

Hidden rows need a little care. Unity does not run Update on an inactive object, so a row in a closed window can fall behind. Resetting the due time in OnEnable makes its first Update after coming back look at once instead of waiting out what is left of an interval. InitItemList may itself trigger OnEnable through SetActive, which is harmless because that handler only resets a time. I measure with realtimeSinceStartup so that a paused time scale does not stop the labels from catching up.

The button gets the same look before it sets the gold cost and sends its message. Otherwise a press can land between two looks, and the player would act on a row that still shows the earlier number. It sits after the existing return for an empty FunctionName, so a row with no action behaves on a press as it does now. The cost, the UpdataItem fields and the message with ItemId are untouched, and ItemUI and QueueTimeSpeedUp still receive the same item id under the function names they set.

A count that falls to zero is worth thinking through. The row will now show "0" if the screen leaves it up, where before it would have kept the last positive number. I think the truthful number is right, and I don't hide or disable the row, since whether a used-up item leaves the list is the screen's decision. The price, the description and the icon depend on the item rather than on the count, so following the count leaves them alone.

A test should pin down that InitSingleNum moves both labels for a resource item from 5000 to 6000, and that an ordinary item's name stays the same when its count goes from 3 to 2. It should also check that a shown row corrects itself without any call once the interval has passed, that a row reactivated after a change is right after its first Update, and that a row never given an item leaves its labels alone. The last case is a press straight after a change, where the labels must be current by the time the message arrives.

@@ -4,7 +4,8 @@
 /// One item in an item list: icon, name, description, how many the player holds and, in a store
 /// (the shop, style 0, or an item window's items for sale, style 2), its gold price. Its button
 /// sends FunctionName with the item id to FunctionSendMessage, or, when that is not set, up to
-/// the screen that holds the list.
+/// the screen that holds the list. While the row is on display, its count and the amount in a
+/// resource item's name follow what the player holds.
 /// </summary>
 public class ItemInfo : MonoBehaviour
 {
@@ -35,7 +36,16 @@
     public GameObject ItemUIObj;
 
     /// <summary>
-    /// Shows the item and brings the row up.
+    /// Seconds between two looks at the player's count while the row is on display.
+    /// </summary>
+    private const float CountCheckInterval = 0.5f;
+
+    // The count as the row last wrote it; null until an item was shown in the row.
+    private string shownNum;
+    private float nextCountCheck;
+
+    /// <summary>
+    /// Shows the item and brings the row up; from then on the row keeps its count current.
     /// </summary>
     public void InitItemList(int itemId, int itemStyle, int itemExt)
     {
@@ -47,16 +57,27 @@
             gameObject.SetActive(true);
         }
         ItemIcon.mainTexture = GameAssetCache.LoadTexture(ExlField_Item.GetItemRes(itemId), false, true, true);
-        // A resource item's count is its amount, which its name shows ("5,000 Oil"); other names
-        // have no amount in them.
-        ItemName.text = ExlField_Item.GetItemName(itemId, ExlField_Item.GetItemTypeState(itemId) ? Game.ItemsMgr.ItemOwnCount(itemId) : 0);
+        // The name and the count.
+        ShowCount();
         ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
         string desc = row == null ? string.Empty : ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Item.ItemDescription).ToString());
         // A description of "0" means the item has none.
         ItemDec.text = desc == "0" ? string.Empty : desc;
-        ItemNum.text = Game.ItemsMgr.ItemOwnCount(itemId).ToString();
         ItemPrice.gameObject.SetActive(itemStyle == 0 || itemStyle == 2);
         ItemPrice.text = GameCoinUtil.ToQianFenHaoString(ExlField_Item.GetItemCost(itemId));
+    }
+
+    /// <summary>
+    /// Writes the count the player holds, and the name with it, as the name may have it inside.
+    /// </summary>
+    void ShowCount()
+    {
+        var count = Game.ItemsMgr.ItemOwnCount(ItemId);
+        // A resource item's count is its amount, which its name shows ("5,000 Oil"); other names
+        // have no amount in them.
+        ItemName.text = ExlField_Item.GetItemName(ItemId, ExlField_Item.GetItemTypeState(ItemId) ? count : 0);
+        shownNum = count.ToString();
+        ItemNum.text = shownNum;
     }
 
     /// <summary>
@@ -78,11 +99,43 @@
     }
 
     /// <summary>
-    /// Shows the count again after the player's items changed.
+    /// Shows the count, and the amount in a resource item's name, again after the player's items
+    /// changed. For a screen that does not want to wait for the row's own next look.
     /// </summary>
     public void InitSingleNum()
     {
-        ItemNum.text = Game.ItemsMgr.ItemOwnCount(ItemId).ToString();
+        ShowCount();
+    }
+
+    void OnEnable()
+    {
+        // The count may have changed while the row was hidden: look in the first frame.
+        nextCountCheck = 0f;
+    }
+
+    void Update()
+    {
+        // Real time, so that a paused game does not stop the row.
+        if (Time.realtimeSinceStartup >= nextCountCheck)
+        {
+            FollowCount();
+        }
+    }
+
+    /// <summary>
+    /// Shows the count again when it is no longer the one the row last wrote.
+    /// </summary>
+    void FollowCount()
+    {
+        nextCountCheck = Time.realtimeSinceStartup + CountCheckInterval;
+        if (shownNum == null)
+        {
+            return;
+        }
+        if (Game.ItemsMgr.ItemOwnCount(ItemId).ToString() != shownNum)
+        {
+            ShowCount();
+        }
     }
 
     /// <summary>
@@ -95,6 +148,8 @@
         {
             return;
         }
+        // The press may come between two looks at the count.
+        FollowCount();
         ItemCommon.GoldCost = ExlField_Item.GetItemCost(ItemId);
         // The item acted on: its effect shows over this row's icon when the server answers.
         Game.ItemsMgr.UpdataItem = new UpdataItem();
